When a sale closes with change due, the customer screen shows the amount, but the first item rung up for the next sale wipes it off immediately. On a busy counter the customer may never get to read what they are owed. A receipt with change should stay up for a guaranteed minimum, four seconds by default, before the next sale's items take over, and those items should then appear scrolled to the latest one. The host should be able to lengthen that minimum or turn it off. Receipts without change should behave as they do now.

The receipt view exists so that the customer can check the total and, for a cash sale, the change. In `OnSaleClosed` the change text is set and made visible only when `e.ChangeCents` is above zero, the mode becomes `Receipt`, and `_receiptTimer` is restarted. `ReceiptSeconds` is 6, so the intent is clearly six seconds of reading time.

That intent is defeated in `OnLinesChanged`. As soon as `HasLines` is true, it stops `_receiptTimer` and switches to `Ordering`, whatever is on screen. Take a sale that closes with `ChangeCents` of 350, where the cashier rings up the next item one second later. Under the present lines the change amount is visible for one second, not six. The quicker the cashier works, the less the customer sees, and the amount doesn't come back.

Cutting a receipt short is still reasonable when there is nothing to count. With `ChangeCents` of 0, the change line is collapsed and only the total remains, and the next customer is better served by seeing their own item. So I want a minimum display time that applies only when change is due, not a blanket rule that receipts always run out. With that rule, the 350 example keeps its receipt until four seconds after closing and then shows the new item, while the zero-change sale switches after one second exactly as it does today.

The simplest alternative is to ignore new lines throughout the receipt and let `LeaveReceipt` sort it out, since it already picks ordering when there are lines. That would hold the next customer's screen for the full six seconds after every sale, which is too much. Raising `ReceiptSeconds` would not help at all, because the early exit in `OnLinesChanged` ignores how much time is left. A second, shorter timer beside the existing one expresses the rule directly: while it runs, new lines are noted but don't change the mode.

When the hold ends, I need to know whether the screen should move on. Checking `HasLines` alone is not quite enough: if the closed sale's lines were still in the collection when the receipt appeared, the hold's end would push the receipt away although nothing new had been rung up. So `OnLinesChanged` sets `_linesWaiting` during the hold, and `EndChangeHold` requires both that flag and `HasLines`. If the cashier adds an item and removes it again within the hold, `HasLines` is false at the end and the receipt simply runs its normal course. The order in which the view model clears its lines and raises `SaleClosed` still has to be checked, but the flag keeps the hold from depending on leftovers.

Scrolling needs care too. Today `OnLinesChanged` queues `ScrollToEnd` at Background priority after showing the order. During a hold the order grid is collapsed, so a scroll queued then would be of little use, and several items may pile up before the list appears. I move the switch and the scroll into one `ShowOrdering` method and call it from `OnLinesChanged`, from the end of the hold, and from `LeaveReceipt` when there are lines. The last of these matters when the hold lasts as long as the receipt: both timers are then due together and either may fire first, yet the list should end up at the newest item both ways.

The hold should be adjustable, because four seconds is a judgement and counters differ. A public `ChangeHold` property on the window fits better than another constructor argument: the code that opens this screen passes a company name and a video folder and then attaches a sale, and it can keep doing just that and get the default. The value is read each time a sale closes, so a later change takes effect from the next receipt. Zero or a negative value means no hold, which restores today's immediate switch.

An adjustable hold can exceed six seconds, and then the two timers would contradict each other: the receipt timer would leave at six seconds although the host asked for ten. So the receipt interval becomes the larger of the two when change is due. With `ChangeHold` at ten seconds and 350 cents of change, the receipt stays for ten; a sale without change still gets six, because the interval is set afresh every time. The remark on `ReceiptSeconds` and the one about the full six seconds both have to be reworded to match.

Two closings in quick succession are the other timing case. If a second sale is closed while the first one's change is still held, the receipt text is replaced, so the old hold must not carry over. `StartReceiptTimers` stops both timers and clears `_linesWaiting` before deciding anything. A second sale without change therefore gets no hold, even if the first one had it, and a second sale with change gets its own full period.

The mode can also be changed from elsewhere, and a hold left running behind another mode would swallow line updates. I stop the hold timer in `ShowState` whenever the requested mode is not `Receipt`, so a running hold always means a receipt is on screen. That lets `OnLinesChanged` test `IsEnabled` alone without also comparing `_state`. The timer also joins the others being stopped in the `Closed` handler, so no tick reaches a closed window.

Tests should pin the cases where behaviour differs. With change due, a line added within the hold must leave the receipt visible, and the order must appear once the hold ends. Without change, or with `ChangeHold` at zero, the same line must switch the screen at once. A line added after the hold but before the receipt runs out must also switch at once, which shows that the minimum has not become a fixed duration.

I would add a case with a ten-second hold to check that the receipt outlasts its usual six seconds, and one with a second closing during the first hold. Since the timers are `DispatcherTimer` instances, such tests need a running dispatcher on an STA thread; short `ChangeHold` values keep most of them quick.

@@ -39,7 +39,8 @@
     [DllImport("user32.dll")] private static extern int SetWindowLong(IntPtr hWnd, int nIndex, int dwNewLong);
 
     /// <summary>
-    /// Seconds the receipt stays up before LeaveReceipt returns to ordering or idle.
+    /// Seconds the receipt stays up before LeaveReceipt returns to ordering or idle. When change
+    /// is due, a longer ChangeHold extends it.
     /// </summary>
     private const int ReceiptSeconds = 6;
     private const uint GW_HWNDNEXT = 3;
@@ -101,6 +102,22 @@
     /// </summary>
     private int _restoreAttempt;
     private IntPtr _previousForeground;
+    /// <summary>
+    /// Runs only while a receipt with change must stay on screen; ShowState stops it whenever
+    /// another mode is shown.
+    /// </summary>
+    private readonly DispatcherTimer _changeHoldTimer = new();
+    /// <summary>
+    /// Set when lines change during the hold, so EndChangeHold can tell new lines from ones that
+    /// were there before the receipt.
+    /// </summary>
+    private bool _linesWaiting;
+
+    /// <summary>
+    /// Minimum time a receipt with change stays up before the next sale's lines may replace it.
+    /// Zero or less turns the hold off; a new value applies from the next closed sale.
+    /// </summary>
+    public TimeSpan ChangeHold { get; set; } = TimeSpan.FromSeconds(4);
 
     public CustomerScreenWindow(string companyName, string videoDir)
     {
@@ -111,6 +128,7 @@
         WelcomeTitle.Text = companyName ?? StringTable.CachedString19();
         companyTitleShadow.Text = companyName ?? StringTable.CachedString19();
         _receiptTimer.Tick += (_, _) => LeaveReceipt();
+        _changeHoldTimer.Tick += (_, _) => EndChangeHold();
         _playlistTimer.Tick += (_, _) => RescanPlaylist();
         _topmostTimer.Tick += (_, _) => EnforceTopmost();
         _foregroundReturnTimer.Tick += (_, _) => FinishTopmostRestore();
@@ -126,7 +144,7 @@
             // Unsubscribing from the sale and stopping every timer keeps events and ticks from
             // reaching a closed window.
             Detach();
-            _receiptTimer.Stop(); _playlistTimer.Stop(); _topmostTimer.Stop(); _foregroundReturnTimer.Stop();
+            _receiptTimer.Stop(); _changeHoldTimer.Stop(); _playlistTimer.Stop(); _topmostTimer.Stop(); _foregroundReturnTimer.Stop();
             try { videoPlayer.Stop(); videoPlayer.Close(); } catch { }
         };
     }
@@ -160,6 +178,9 @@
     {
         if (_closing) return;
         _state = state;
+        // The hold only makes sense behind a visible receipt; left running it would keep back the
+        // lines of a sale that is already on screen.
+        if (state != ScreenMode.Receipt) _changeHoldTimer.Stop();
         // Both grids are collapsed in idle, leaving only the video or logo visible.
         orderGrid.Visibility = state == ScreenMode.Ordering ? Visibility.Visible : Visibility.Collapsed;
         receiptGrid.Visibility = state == ScreenMode.Receipt ? Visibility.Visible : Visibility.Collapsed;
@@ -188,19 +209,37 @@
         _receiptTimer.Stop();
         // If the next sale already has lines when the receipt time runs out, the screen goes to
         // ordering instead of idle.
-        ShowState(HasLines ? ScreenMode.Ordering : ScreenMode.Idle);
+        if (HasLines) ShowOrdering();
+        else ShowState(ScreenMode.Idle);
+    }
+
+    private void EndChangeHold()
+    {
+        _changeHoldTimer.Stop();
+        // Without new lines the receipt stays until its own timer runs out.
+        if (_linesWaiting && HasLines) ShowOrdering();
+    }
+
+    /// <summary>
+    /// Ends any receipt, shows the sale's lines and scrolls to the latest one.
+    /// </summary>
+    private void ShowOrdering()
+    {
+        _receiptTimer.Stop();
+        if (_state != ScreenMode.Ordering) ShowState(ScreenMode.Ordering);
+        // Scrolling at Background priority lets the list lay out the new line before scrolling
+        // to the end.
+        Dispatcher.BeginInvoke(new Action(saleScrollViewer.ScrollToEnd), System.Windows.Threading.DispatcherPriority.Background);
     }
 
     private void OnLinesChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
     {
         if (HasLines)
         {
-            // A new line cuts the receipt short.
-            _receiptTimer.Stop();
-            if (_state != ScreenMode.Ordering) ShowState(ScreenMode.Ordering);
-            // Scrolling at Background priority lets the list lay out the new line before scrolling
-            // to the end.
-            Dispatcher.BeginInvoke(new Action(saleScrollViewer.ScrollToEnd), System.Windows.Threading.DispatcherPriority.Background);
+            // A new line cuts the receipt short, except while change is held on screen; then the
+            // lines wait until the hold ends.
+            if (_changeHoldTimer.IsEnabled) _linesWaiting = true;
+            else ShowOrdering();
         }
         else if (_state == ScreenMode.Ordering)
         {
@@ -222,10 +261,30 @@
             changeText.Text = e.ChangeCents > 0 ? StringTable.CachedString3334() + Money.Text(e.ChangeCents) : StringTable.CachedString19();
             changeText.Visibility = e.ChangeCents > 0 ? Visibility.Visible : Visibility.Collapsed;
             ShowState(ScreenMode.Receipt);
-            // Stopping before starting restarts the countdown, so a sale closed while a receipt is
-            // showing gets the full six seconds.
-            _receiptTimer.Stop(); _receiptTimer.Start();
+            StartReceiptTimers(e.ChangeCents > 0);
         }));
+    }
+
+    /// <summary>
+    /// Starts the receipt countdown and, when change is due, the hold that keeps the next sale's
+    /// lines from replacing the receipt.
+    /// </summary>
+    private void StartReceiptTimers(bool changeDue)
+    {
+        // Stopping both first means a sale closed while a receipt is showing gets its own full
+        // time and does not inherit the earlier sale's hold.
+        _receiptTimer.Stop(); _changeHoldTimer.Stop();
+        _linesWaiting = false;
+        var shown = TimeSpan.FromSeconds(ReceiptSeconds);
+        if (changeDue && ChangeHold > TimeSpan.Zero)
+        {
+            // The receipt must not run out before the hold does.
+            if (ChangeHold > shown) shown = ChangeHold;
+            _changeHoldTimer.Interval = ChangeHold;
+            _changeHoldTimer.Start();
+        }
+        _receiptTimer.Interval = shown;
+        _receiptTimer.Start();
     }
 
     private void StartPlaylist()
